The local API answers a known path called with the wrong method as an unknown command. For example, `GET /api/power` or `POST /api/status` returns 404 "Onbekende opdracht". A script author cannot tell a typo in the path from a wrong verb. Clients also have no way to ask which methods a path accepts.

A known path called with another method should return 405 Method Not Allowed, with an Allow header listing the valid methods. `OPTIONS` on a known path should report those methods. The existing key rules, the 404 for unknown paths and all current responses should stay as they are.

Today RouteAsync builds one string from the method and the trimmed route and switches on it. The cases are "GET /api/targets", "GET /api/status", "GET /api/slots" and eight POST commands. Anything else hits the default branch, which throws ApiException(404, "Onbekende opdracht: " + method + " " + route). The comment above the switch says this outright: a known path with the wrong method falls to the 404 default.

The same happens to the HTML page. The page check accepts only GET on "/" or "/index.html". A POST to "/" then fails the "/api/" prefix test and gets 404 "Niet gevonden.".

Reason already maps 405 to "Method Not Allowed", yet nothing produces that status. The server knows which methods each path takes, but that knowledge lives only inside string case labels. Nothing can query it.

I want one list of (method, route) pairs that mirrors the switch and the page check. It sits as a static field next to JsonOptions. A small helper returns the methods registered for a route, in table order. With that list, RouteAsync can tell three situations apart. The path may be unknown, which stays 404. The path may be known but the method not, which becomes 405. Or the request may be OPTIONS on a known path, which returns 200 with the method list.

Both new answers carry an Allow header. The value is the registered methods plus OPTIONS, joined with ", ".

I considered reshaping the switch to match on route first and method second. That would derive the allowed methods from the code itself. But it rewrites every case of the router for what is really a lookup question.

I also considered a dedicated exception for 405. ApiException carries only a status and a message. Putting the header on it would still need new plumbing from RouteAsync to the writer, plus a catch order that must not let the ApiException handler swallow it.

The cleanest plumbing is to widen RouteAsync's result tuple with a fourth, nullable Allow element. The Json and Ok helpers return null there, and so does the HTML return. HandleClientAsync deconstructs four values and passes the fourth to WriteResponseAsync. That method gets an optional trailing parameter, so WriteJsonAsync and the error paths keep calling it exactly as before. WriteResponseAsync writes an "Allow:" line only when the value is non-null, so every existing response keeps byte-for-byte the same head.

Ordering matters because of the key. Under /api/, Authorize still runs first, so a caller without a valid key gets 401 whether or not the method fits.

After authorization comes the new OPTIONS branch, placed before the controller null check. Listing methods needs no controller, so it also answers while the controller is missing. That is harmless, because the result depends only on the static table.

The 405 answer sits in the default branch, after the controller check. A wrong method on a known path therefore behaves exactly as the 404 did today with respect to 503.

For paths outside /api/, the page needs no key. So a wrong method or OPTIONS on "/" or "/index.html" is answered there, before Authorize. Any other non-API path with an empty method list still throws 404 "Niet gevonden.".

Some examples. A keyed request "GET /api/power" today produces 404 with body {"ok":false,"error":"Onbekende opdracht: GET /api/power"}. Afterwards it produces status 405 with header "Allow: POST, OPTIONS" and body {"ok":false,"error":"Methode GET is niet toegestaan voor /api/power (toegestaan: POST, OPTIONS)."}.

"POST /" today gives 404 "Niet gevonden."; afterwards it gives 405 with "Allow: GET, OPTIONS". "OPTIONS /api/status/" trims to "/api/status". With a valid key it returns 200, "Allow: GET, OPTIONS" and {"ok":true,"allow":["GET","OPTIONS"]}; without a key it returns 401.

Edge cases. The method is already upper-cased by ReadRequestAsync, so "options" behaves like "OPTIONS". The route is already stripped of trailing slashes, so the table lookup uses the same string the switch sees. Comparison is ordinal through ==, matching the ordinal prefix test.

OPTIONS on an unknown /api/ path finds no methods. It skips the early branch, reaches the default, and gets the same 404 "Onbekende opdracht" text as any unknown command. "/api" without a slash is not an API route and not in the table, so it stays 404.

HEAD is not special-cased. On a GET path it now yields 405 instead of 404, which is accurate, since the server never handles HEAD.

The main risk is the table drifting away from the switch. A new case added without a table entry would still work for its own method but would 404 for wrong methods. A table entry without a case would turn a 404 into a misleading 405. The table's doc comment states that the two must match.

A test should pin this down. Every table pair should route to something other than 404 or 405 when called with its own method and a valid key. Each listed route called with an unlisted method should return 405 with the exact Allow value.

Further tests should check that a missing key still yields 401 for wrong methods and OPTIONS under /api/. Unknown paths should keep their 404 texts. Ordinary 200 responses and error responses should carry no Allow line.

Beyond the code, two comments must change because they become false. These are the one above the page check about 404 before authorization and the one above the switch about the 404 default.

@@ -73,6 +73,28 @@
     /// Property names bind regardless of case, so "text" and "Text" both fill ApiTextRequest.Text.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Every path the server answers, with the method it takes. This must match the page check and
+    /// the switch in RouteAsync: it decides between 405 (known path, other method) and 404, and
+    /// supplies the Allow header for 405 and OPTIONS answers.
+    /// </summary>
+    private static readonly (string Method, string Route)[] Routes =
+    {
+        ("GET", "/"),
+        ("GET", "/index.html"),
+        ("GET", "/api/targets"),
+        ("GET", "/api/status"),
+        ("GET", "/api/slots"),
+        ("POST", "/api/power"),
+        ("POST", "/api/brightness"),
+        ("POST", "/api/text"),
+        ("POST", "/api/image"),
+        ("POST", "/api/clear"),
+        ("POST", "/api/slots/play"),
+        ("POST", "/api/slots/playlist"),
+        ("POST", "/api/slots/delete"),
+    };
 
     private async Task AcceptLoopAsync(TcpListener listener, CancellationToken ct)
     {
@@ -122,8 +144,9 @@
 
                 try
                 {
-                    var (status, contentType, body) = await RouteAsync(request);
-                    await WriteResponseAsync(stream, status, contentType, body, ct);
+                    // allow is set only on 405 and OPTIONS answers; it becomes the Allow header.
+                    var (status, contentType, body, allow) = await RouteAsync(request);
+                    await WriteResponseAsync(stream, status, contentType, body, ct, allow);
                 }
                 catch (ApiException ex) { await WriteJsonAsync(stream, ex.Status, new { ok = false, error = ex.Message }, ct); }
                 catch (Exception ex)    { await WriteJsonAsync(stream, 500,     new { ok = false, error = ex.Message }, ct); }
@@ -248,13 +271,16 @@
         => WriteResponseAsync(stream, status, "application/json; charset=utf-8",
             JsonSerializer.SerializeToUtf8Bytes(payload), ct);
 
-    private static async Task WriteResponseAsync(NetworkStream stream, int status, string contentType, byte[] body, CancellationToken ct)
+    private static async Task WriteResponseAsync(NetworkStream stream, int status, string contentType, byte[] body,
+        CancellationToken ct, string? allow = null)
     {
         // Connection: close matches the one-request-per-connection handling in HandleClientAsync.
+        // The Allow line is written only when a method list is given (405 and OPTIONS answers).
         var head =
             $"HTTP/1.1 {status} {Reason(status)}\r\n" +
             $"Content-Type: {contentType}\r\n" +
             $"Content-Length: {body.Length}\r\n" +
+            (allow != null ? $"Allow: {allow}\r\n" : "") +
             "Cache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\nConnection: close\r\n\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(head), ct);
         await stream.WriteAsync(body, ct);
@@ -279,27 +305,37 @@
         _ => "Error"
     };
 
-    private async Task<(int Status, string ContentType, byte[] Body)> RouteAsync(HttpRequest r)
+    private async Task<(int Status, string ContentType, byte[] Body, string? Allow)> RouteAsync(HttpRequest r)
     {
         // Trailing slashes are trimmed except on the root, so "/api/status/" matches
         // "/api/status".
         var route = r.Path.Length > 1 ? r.Path.TrimEnd('/') : r.Path;
-
-        // The HTML page is the only response given without a key. Other paths outside /api/ get
-        // 404 before authorization.
+        // Methods this path takes, e.g. ["GET"] for "/api/status"; empty for unknown paths.
+        var allowed = AllowedMethods(route);
+
+        // The HTML page is the only content given without a key. Other paths outside /api/ get
+        // 404 before authorization; a wrong method or OPTIONS on the page itself is answered here
+        // too, since the page needs no key either.
         if (r.Method == "GET" && (route == "/" || route == "/index.html"))
-            return (200, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(WebPage.Html));
-
-        if (!route.StartsWith("/api/", StringComparison.Ordinal)) throw new ApiException(404, "Niet gevonden.");
+            return (200, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(WebPage.Html), null);
+
+        if (!route.StartsWith("/api/", StringComparison.Ordinal))
+        {
+            if (allowed.Length == 0) throw new ApiException(404, "Niet gevonden.");
+            return MethodAnswer(r.Method, route, allowed);
+        }
         Authorize(r);
+        // OPTIONS on a known path lists its methods without touching the controller, so it also
+        // works while the controller is missing. Unknown paths still fall to the 404 below.
+        if (r.Method == "OPTIONS" && allowed.Length > 0) return MethodAnswer(r.Method, route, allowed);
         // Authorization runs first, so a caller without a valid key sees 401 even when the
         // controller is missing.
         var c = _controller ?? throw new ApiException(503, "De webbediening is niet beschikbaar.");
         // target may be null; it is passed through to the controller unchanged.
         var target = r.Query.GetValueOrDefault("target");
 
-        // Matching is on method plus path, so a known path with the wrong method falls to the 404
-        // default.
+        // Matching is on method plus path. A known path with the wrong method reaches the default,
+        // which answers 405 for it; only unknown paths get 404 there.
         switch (r.Method + " " + route)
         {
             // ── Displays en groepen ──────────────────────────────────────────
@@ -394,6 +430,8 @@
                 return Ok();
 
             default:
+                // A known path with another method gets 405 and the Allow header instead of 404.
+                if (allowed.Length > 0) return MethodAnswer(r.Method, route, allowed);
                 throw new ApiException(404, "Onbekende opdracht: " + r.Method + " " + route);
         }
     }
@@ -410,8 +448,8 @@
             throw new ApiException(401, "Sleutel ontbreekt of is onjuist (kop X-Api-Key of veld key).");
     }
 
-    private static (int, string, byte[]) Json(object payload)
-        => (200, "application/json; charset=utf-8", JsonSerializer.SerializeToUtf8Bytes(payload));
+    private static (int, string, byte[], string?) Json(object payload)
+        => (200, "application/json; charset=utf-8", JsonSerializer.SerializeToUtf8Bytes(payload), null);
 
     /// <summary>De geheugenslots met wat erin opgeslagen staat.</summary>
     private static object SlotJson(IReadOnlyList<SlotInfo> slots)
@@ -419,7 +457,30 @@
             slot = x.Slot, name = x.Name, kind = x.Kind, saved = x.Saved, hasCopy = x.HasCopy, inPlaylist = x.InPlaylist
         }).ToList();
 
-    private static (int, string, byte[]) Ok() => Json(new { ok = true });
+    private static (int, string, byte[], string?) Ok() => Json(new { ok = true });
+
+    /// <summary>The methods registered for a route in Routes, in table order.</summary>
+    private static string[] AllowedMethods(string route)
+        => Routes.Where(x => x.Route == route).Select(x => x.Method).Distinct().ToArray();
+
+    /// <summary>
+    /// Answer for a known path whose method has no case of its own: OPTIONS gets 200 with the
+    /// method list, anything else gets 405. Both carry an Allow header that includes OPTIONS.
+    /// </summary>
+    private static (int, string, byte[], string?) MethodAnswer(string method, string route, string[] allowed)
+    {
+        var methods = allowed.Append("OPTIONS").ToList();
+        var allow = string.Join(", ", methods);
+        if (method == "OPTIONS")
+            return (200, "application/json; charset=utf-8",
+                JsonSerializer.SerializeToUtf8Bytes(new { ok = true, allow = methods }), allow);
+        return (405, "application/json; charset=utf-8",
+            JsonSerializer.SerializeToUtf8Bytes(new
+            {
+                ok = false,
+                error = $"Methode {method} is niet toegestaan voor {route} (toegestaan: {allow})."
+            }), allow);
+    }
 
     private static string Need(HttpRequest r, string name)
     {
